The program can read its list of default ontology files but has no way to extend it, so adding one means editing the settings file by hand. Let code add a data file at run time, paired with its usual cache name and never listed twice.

The data file list is exposed through a property with only a getter that returns defaultOntologyOBOName. A caller can overwrite an element of that array but cannot make it longer. OntologyConceptFactory loops over DefaultOntologyDataFile by its Length, so an ontology that is not in the array is never visited. The cache names sit in a separate array, defaultOntologyCacheName, and the two have to stay in step by position.

I could add setters for both arrays, but then every caller would have to rebuild two arrays and could leave them with different lengths. One method that takes only the data file name and appends to both is safer. The cache name needs a rule, and the loader already has one for an entry without a third field: the data name plus .ser. I move that rule into a small helper used by both the loader and the new method, so the two cannot drift apart.

The method calls init first, as the getter does; otherwise a later first load could probably replace the added entry. A name already listed returns false and leaves both arrays alone. The comparison is exact, so names differing only in case count as different. Both new arrays are built before either field is assigned. Adding does not write anything to disk; a caller who wants to keep the entry calls SaveDefaults afterwards, as the main form does for the update flag. That the save covers both arrays is probably so, but should be checked.

For a loaded entry with only x.obo, the cache name is x.obo.ser under the present lines and stays x.obo.ser. If the lists hold a.obo and a.ser, adding b.obo gives a.obo, b.obo and a.ser, b.obo.ser and returns true; today there is no call for this. Adding b.obo again returns false with two entries still in each list. A test should pin down those results, equal array lengths, and the entry surviving a save and a reload.

@@ -147,8 +147,7 @@
 									{
 									// Without a third field the cache name is the data name plus
 									// .ser, so x.obo pairs with x.obo.ser.
-									String st = tmpList[1].ToString()+".ser";
-									ontologyTableFiles.Add(st);
+									ontologyTableFiles.Add(ontologyCacheNameFor(tmpList[1].ToString()));
 									}
 								}
 							}
@@ -251,6 +250,29 @@
 			}
 		}
 		
+		protected static string ontologyCacheNameFor(string dataFile)
+		{
+			return dataFile+".ser";
+		}
+		
+		/// <summary>
+		/// Appends a data file and its cache name at the same position in both arrays. Returns
+		/// false and changes nothing if the data file is already listed. Does not save.
+		/// </summary>
+		public static bool AddDefaultOntology(string dataFile)
+		{
+			init();
+			if(Array.IndexOf(defaultOntologyOBOName,dataFile)>=0)
+				return false;
+			ArrayList dataNames = new ArrayList(defaultOntologyOBOName);
+			ArrayList cacheNames = new ArrayList(defaultOntologyCacheName);
+			dataNames.Add(dataFile);
+			cacheNames.Add(ontologyCacheNameFor(dataFile));
+			defaultOntologyOBOName = (string[])dataNames.ToArray(typeof(string));
+			defaultOntologyCacheName = (string[])cacheNames.ToArray(typeof(string));
+			return true;
+		}
+		
 		/// <summary>
 		/// Unlike the ontology array properties, the master file paths come back prefixed with
 		/// StartDirectory.
